Killing BossTeemoVayne_Back150418 while it is still in its first phase breaks the death sequence. It stops at the dissolve flicker, so the item drops and everything after them never happen, and the player is left with a dead boss and no reward. A death before the transformation should play through to the end with the same waits and drops as a later one, just without the dissolve. It should also happen only once: explosions that land on a dead boss must do nothing, and its gun must stop aiming and blind shooting when it dies.

The fault is in what Die assumes about myDissolveEffects. The field is declared without a value, and its own summary says that only ChangeMe fills it, with the effects of the second model. Die nevertheless indexes entries 0 and 1 four times. If the boss dies before ChangeMe has run, the field is null and the first of those accesses throws. In a coroutine that ends the sequence on the spot, so nothing below it runs, including the roll for 3 to 5 item cases.

Such a death is reachable. Die stops RepeatDo by name, so once hit points run out in phase 1 nothing is left to start the transformation. All it takes is enough damage before the phase script reacts. The parameters give the boss 1000 plus 500 per level in hit points, and an explosion takes a fixed 400, so at 1500 four explosions in quick succession are enough, as is one very strong hit.

I make the missing effects an ordinary state instead of a special one. The field starts as an empty array and Die walks it with foreach. Before ChangeMe there is nothing to walk, and afterwards the same two entries receive the same StartDo arguments in the same order. The alternative is a null test around each of the four pairs, which repeats one condition four times and is easy to forget when someone adds another pulse. A wrapper method taking the three StartDo arguments would also do, but it adds a layer for calls that only Die needs to make optional.

I also consider forcing the transformation before the boss may die, or holding hit points above zero during phase 1. Either would change the balance of the fight and make a boss the player has already beaten stand up again. A plain death of the first model is the smaller and more honest result. The sparks and the waits still play, so it remains a visible sequence, only without the flicker.

Take a boss with 1500 hit points that is killed in phase 1 by a single hit of 1600. Under the present lines the spark effect plays once, then myDissolveEffects[0] is evaluated on null and the coroutine dies. Under the new lines the first two foreach loops pass over zero entries around two one-second waits, the four pulses add 0.4 seconds each, and after about 3.6 seconds the code reaches the item roll. A boss killed after the transformation takes the same time and makes the same seven groups of calls split across its two effects as now.

Letting that sequence finish exposes a second weakness. HitByExplosion only returns when phaseNumber is above 1, and a boss that dies in phase 1 keeps the value 1. Further blasts therefore still go through on a corpse. With hit points at 0, another 400 damage gives -400, which probably starts Die a second time. Today both runs would fail at the same null field, but once the sequence completes, two runs would drop items twice. The fix needs this guard as much as the array.

An isDead check at the top of HitByExplosion settles it. Die sets that flag as its first step, and a coroutine runs up to its first yield as soon as it is started, so the flag is already true when the next blast arrives, even within the same frame. I prefer the check there to one inside the starting of Die, because a dead boss should not go through the damage arithmetic at all.

The gun is the third leftover of a first-phase death. While no action runs, phase 1 probably keeps isAimingEx true and pushes timeTo_stopBlindShooting a second ahead on every frame. Die turns isRepeatDoing off, which freezes Update, so nothing takes those values back and the boss could go on aiming and shooting for a moment while it collapses. I clear both fields right after the freeze and ahead of the wait for a running action, so they are reset immediately. In later phases they should already hold these values, which makes the assignment harmless there.

Two comments need to follow. The summary on myDissolveEffects has to say that the array is empty until ChangeMe, and the note above the flicker should say what happens without effects, otherwise the loops look like mere style. Blink also uses the effects, but it probably only runs after the transformation, so I leave it alone.

A test should kill a fresh boss in phase 1 with one large HitByGun, let time run past the pulses, and check that item cases appear. A second should send explosions to the boss after isDead is set and check that the drops still come from one run only. A third should look at the gun's two fields straight after death. The existing check that isDead is true directly after a lethal HitByGun should keep holding, since the flag is still set before any wait.

@@ -125,10 +125,11 @@
 	private int combos;
 	
 	/// <summary>
-	/// Filled only by ChangeMe, with the body and gun dissolve effects of the second model; Blink
-	/// and Die call StartDo on both entries.
+	/// Empty until ChangeMe fills it with the body and gun dissolve effects of the second model.
+	/// Blink calls StartDo on both entries; Die calls it on whatever is there, since the boss can
+	/// be killed in phase 1, before ChangeMe has run.
 	/// </summary>
-	private DissolveEffect[] myDissolveEffects;
+	private DissolveEffect[] myDissolveEffects = new DissolveEffect[0];
 	/// <summary>
 	/// Sine bob from WaveFlyOffset, between -1 and 1, added to height in Update.
 	/// </summary>
@@ -622,6 +623,10 @@
 	
 	private void HitByExplosion()
 	{
+		// Explosions after death are ignored. A boss killed in phase 1 keeps phaseNumber at 1, so
+		// the phase check below would let them through and start Die again.
+		if (isDead) return;
+		
 		// Explosions deal a fixed 400 damage, and only in phase 1.
 		if (phaseNumber > 1) return;
 		
@@ -1594,6 +1599,11 @@
 		StopCoroutine("RepeatDo");
 		isRepeatDoing = false;
 		
+		// Update in phase 1 leaves the gun aiming, with its blind-shooting stop time ahead of now.
+		// Update is frozen from here on, so both are cleared here.
+		myGun.isAimingEx = false;
+		myGun.timeTo_stopBlindShooting = 0f;
+		
 		while (playingActionName != string.Empty)
 		{
 			yield return new WaitForSeconds (0.2f);
@@ -1615,18 +1625,23 @@
 		deathSparkEffect.Play(true);
 		
 		// A dissolve flicker: fade out and back once over 2 seconds, then four quicker pulses 0.4
-		// seconds apart, then a final fade.
+		// seconds apart, then a final fade. A boss killed before ChangeMe has no dissolve effects;
+		// it goes through the same waits and sparks without the flicker.
 		for (int i = 0; i < 1; i++)
 		{
-			myDissolveEffects[0].StartDo(0.7f, 0.3f, 0.4f);
-			myDissolveEffects[1].StartDo(0.7f, 0.3f, 0.4f);
+			foreach (DissolveEffect dissolveEffect in myDissolveEffects)
+			{
+				dissolveEffect.StartDo(0.7f, 0.3f, 0.4f);
+			}
 			
 			yield return new WaitForSeconds (1f);
 			
 			deathSparkEffect.Play(true);
 			
-			myDissolveEffects[0].StartDo(0.3f, 0.7f, 0.4f);
-			myDissolveEffects[1].StartDo(0.3f, 0.7f, 0.4f);
+			foreach (DissolveEffect dissolveEffect in myDissolveEffects)
+			{
+				dissolveEffect.StartDo(0.3f, 0.7f, 0.4f);
+			}
 			
 			yield return new WaitForSeconds (1f);
 			
@@ -1635,16 +1650,20 @@
 
 		for (int i = 0; i < 4; i++)
 		{
-			myDissolveEffects[0].StartDo(0.3f, 0.7f, 0.8f);
-			myDissolveEffects[1].StartDo(0.3f, 0.7f, 0.8f);
+			foreach (DissolveEffect dissolveEffect in myDissolveEffects)
+			{
+				dissolveEffect.StartDo(0.3f, 0.7f, 0.8f);
+			}
 			
 			yield return new WaitForSeconds (0.4f);
 			
 			deathSparkEffect.Play(true);
 		}
 		
-		myDissolveEffects[0].StartDo(0.7f, 1f, 0.4f);
-		myDissolveEffects[1].StartDo(0.7f, 1f, 0.4f);
+		foreach (DissolveEffect dissolveEffect in myDissolveEffects)
+		{
+			dissolveEffect.StartDo(0.7f, 1f, 0.4f);
+		}
 		
 		// Drops 3 to 5 item cases, 0.2 seconds apart, since the upper bound is excluded.
 		int items = Random.Range (3, 6);
